To turn currency into a promotion code, the player has to type the amount by hand. The panel offers no quick way to use the whole balance of the selected currency, though that is the most common choice. The player also gets no early sign that a balance below the minimum can never produce a code. The panel needs a control that fills the amount with the full balance of diamonds or green leaves, whichever is selected. If that balance is below the minimum, the control should show the usual shortage tip and leave the field alone.

Today the amount for a promotion code comes only from `inputField.text`, which the player types. `Generate` parses it into `Count` with `int.TryParse`, and anything unparsable becomes 0 and silently skips the request. For diamonds (`ID == 0`), `Count` must be at least 1000 and no more than `userData.CurrencyGem`. For green leaves (`ID == 1`), it must be at least 3000 and no more than `userData.CurrencyBone`. Each failure shows a confirm panel with text "476", "65" or "301". So a player who wants to spend everything has to know the exact balance and type it correctly.

I want a small public method, wired to a button, that fills the input with the whole balance of the selected currency. It follows `ID` the same way `SwitchReward` does: 0 means diamonds, and anything else means green leaves. That matches the "1 selects green leaves, nonzero maps to 1" rule in the field comment. The method plays the same click sound as every other handler and reads `GlobalManager.getUserData()`. If that returns null there is nothing to fill, so it returns, mirroring how `Generate` skips work when `userData` is null.

The interesting case is a balance under the minimum. Filling the field with it would only lead to a "476" tip on the next `Generate`. A balance that small can never pass, even though it is not really the player's typo. So I show the shortage tip that `Generate` uses for that currency, "65" for diamonds and "301" for green leaves, and leave the input untouched. Here the problem is "not enough currency", not "amount too small". I reuse `TipsUtils.ShowConifrmPanel` with the same empty callbacks, so the dialog behaves exactly like the existing ones.

That check needs the same minimums `Generate` uses. Copying the literals 1000 and 3000 into a second method would let the two drift apart. So I lift them into two private constants and make both `Count<1000` and `Count < 3000` in `Generate` read from them. The values do not change. The comments in `Generate` still say "at least 1000" and "at least 3000", and the example there (800 fails the minimum, 1500 with 1200 held fails the balance check) remains true, so no comment needs mending. The constants are private, so nothing outside the class can come to depend on them.

I considered clamping the typed value to the balance inside `Generate` instead. That would quietly change what a request sends compared with what the player entered, and the current validation would stop reporting "65"/"301". Explicit filling keeps `Generate` exactly as it is: same order of checks, same texts, same deduction only after a successful `GeneratePromotionAward` reply. The callers that set the input to 999, 1000 or 3000 and call `Generate` get the same results as today.

Two examples. With diamonds selected and `CurrencyGem` at 1200, the new control sets the field to "1200". A following `Generate` parses 1200, passes the minimum (1200 ≥ 1000) and the balance check (1200 ≥ 1200), and proceeds to the server. Today the same player must type 1200 by hand. With green leaves selected and `CurrencyBone` at 2500, the control shows the "301" tip and leaves the field as it was, because 2500 is below the 3000 minimum. Today the player would learn this only after typing an amount and getting "476" or "301" from `Generate`.

Edge cases: the balance is written with `ToString()` and later parsed back with `int.TryParse`. I assume the balances fit in an int, which is probably so, since `Generate` already compares them against the int `Count`. If the player fills the field and then switches currency, the field still holds the other currency's balance. `Generate` validates it against the newly selected currency anyway, so nothing unsafe can happen. `ClosePanel` already clears the input, so a filled value does not survive closing. The name check on `GemName` stays in `Generate` only, since filling a number does not need a name.

A test should pin down three things. With enough diamonds, the control puts the exact balance in the input. With green leaves selected and a balance under 3000, the "301" tip appears and the input is unchanged. After filling with a sufficient balance, `Generate` still deducts only on a successful reply. The existing cases with 999, 1000 and 3000 should behave as before.

@@ -24,6 +24,11 @@
     /// </summary>
     public int ID;
     public int Count;
+    /// <summary>
+    /// Smallest amounts accepted for a diamond code and a green-leaf code.
+    /// </summary>
+    private const int MinDiamondCount = 1000;
+    private const int MinGreenLeafCount = 3000;
     /// <summary>
     /// Decoded code from the last successful Generate; this is what Copy puts on the clipboard.
     /// </summary>
@@ -82,7 +87,7 @@
             {
                 // Diamond codes need at least 1000 and enough CurrencyGem: 800 fails the minimum,
                 // and 1500 with 1200 held fails the balance check.
-                if(Count<1000)
+                if(Count<MinDiamondCount)
                 {
                     TipsUtils.ShowConifrmPanel(GameData.getText("476"), () => { }, () => { });
                     return;
@@ -96,7 +101,7 @@
             if (ID == 1)
             {
                 // Green-leaf codes need at least 3000 and enough CurrencyBone.
-                if (Count < 3000)
+                if (Count < MinGreenLeafCount)
                 {
                     TipsUtils.ShowConifrmPanel(GameData.getText("476"), () => { }, () => { });
                     return;
@@ -128,6 +133,38 @@
     }
     
     /// <summary>
+    /// Fills the input with the whole balance of the selected currency.
+    /// </summary>
+    public void FillAll()
+    {
+        AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
+        UserData userData = GlobalManager.getUserData();
+        if (userData == null)
+        {
+            return;
+        }
+        // A balance below the minimum could never pass Generate, so the matching shortage tip
+        // is shown instead and the input is left as it is.
+        if (ID == 0)
+        {
+            if (userData.CurrencyGem < MinDiamondCount)
+            {
+                TipsUtils.ShowConifrmPanel(GameData.getText("65"), () => { }, () => { });
+                return;
+            }
+            inputField.text = userData.CurrencyGem.ToString();
+        }
+        else
+        {
+            if (userData.CurrencyBone < MinGreenLeafCount)
+            {
+                TipsUtils.ShowConifrmPanel(GameData.getText("301"), () => { }, () => { });
+                return;
+            }
+            inputField.text = userData.CurrencyBone.ToString();
+        }
+    }
+    /// <summary>
     /// 复制
     /// </summary>
     public void Copy()
